The code that picks which objects and humans a gravity well catches repeats the same lookup and the same "already in the list" test inside long conditions, so the actual catch rules are hard to read. Make those rules plain, with exactly the same things caught in the same order.

The gathering loop walks every collider that Physics.OverlapSphere returns and fills two lists. The body condition spells out col.attachedRigidbody five times, counting the Add, and runs over two lines. It mixes two questions: whether this body may be pulled at all, and whether it is already in the list. The NPC line has the same mix, with npcs.Contains sitting between the existence check and CanBeam. Anyone changing what a well may catch has to pick the eligibility rules out from the bookkeeping, twice.

I want each condition to state only eligibility, with the bookkeeping in one place. A local named body covers the repeated lookup, and a small generic static helper, AddOnce, covers the Contains and Add pair for both lists. A HashSet would also remove duplicates, but the lists keep hits in the order they are first met, and the stun loop that follows enumerates npcs in that order. I would rather not give that up for a tidier condition. The check against rb looks redundant, since the orb is probably already kinematic by this point, but I keep it because it states the intent and dropping it is a separate decision.

Take a loose crate with three colliders in range. Today the first hit passes all four tests and is added, and the next two stop at bodies.Contains, so bodies holds one entry. With the helper, all three hits are eligible, AddOnce adds the first and ignores the other two, and there is still one entry. A kinematic body gives none either way, and a collider with no rigidbody still fails the first test.

One detail does shift: for an NPC with four colliders and CanBeam true, CanBeam is read once today, because Contains cuts the later hits short, and four times afterwards. That is harmless if CanBeam is a plain query, which it probably is, though it should be checked. The list comes out the same as long as its answer holds during the loop. A test should pin one entry per multi-collider body and NPC, first-met order, and the exclusion of kinematic bodies, the orb itself and NPCs whose CanBeam is false. The comment about adding a body only once belongs with the helper, where it applies to NPCs too.

@@ -83,6 +83,15 @@
             inst.StartCoroutine(inst.Run(rb));
         }
 
+        /// <summary>
+        /// Adds an item only the first time it turns up. OverlapSphere returns one hit per collider,
+        /// so a body or an NPC with several colliders comes round more than once.
+        /// </summary>
+        static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item)) list.Add(item);
+        }
+
         IEnumerator Run(Rigidbody rb)
         {
             // For 0.9 s the orb flies and falls under physics. After that it is made kinematic so
@@ -119,12 +128,11 @@
                 NoiseSystem.EmitLocal(center, 9f, NoiseKind.Impact, null, false);
                 foreach (var col in Physics.OverlapSphere(center, Radius, ~0, QueryTriggerInteraction.Ignore))
                 {
-                    // A body with several colliders is added only once. The orb's own body and
-                    // kinematic bodies are skipped.
-                    if (col.attachedRigidbody && !col.attachedRigidbody.isKinematic && col.attachedRigidbody != rb
-                        && !bodies.Contains(col.attachedRigidbody)) bodies.Add(col.attachedRigidbody);
+                    // The orb's own body and kinematic bodies are skipped.
+                    var body = col.attachedRigidbody;
+                    if (body && !body.isKinematic && body != rb) AddOnce(bodies, body);
                     var npc = col.GetComponentInParent<NPCBrain>();
-                    if (npc && !npcs.Contains(npc) && npc.CanBeam) npcs.Add(npc);
+                    if (npc && npc.CanBeam) AddOnce(npcs, npc);
                 }
                 foreach (var n in npcs)
                 {
